The test pipe cannot stand in for a device that answers. Its array-returning receives and its requests always give null, while peeking and the receives that fill a caller's buffer throw NotImplementedException, so code that reads replies cannot be exercised through it. A test should be able to supply replies in advance and have them come back in order, one per request or receive, with peeking and the available byte count reflecting the next reply. With nothing supplied, buffer receives should report 0 bytes and peeking should give null; requests, array receives and the -1 count stay as they are.

The pipe describes itself as a test object, but at present it only covers the case where the other side is silent. Both array-returning ReceiveData methods return null, and so do both RequestData methods. The three ReceiveData overloads that take a buffer, together with PeekData, throw NotImplementedException. AvailableReadBytesCount is a fixed -1. None of these members has any source of data to consult.

That matters because the interesting part of code above a pipe is usually what it does with an answer: checking a length, finding the end of a frame, putting together a reply that comes in pieces. With this pipe such code either sees null forever or dies on an exception that says nothing about the code being tested. The cause is simply that nobody can give the pipe anything to say.

So the need is state plus a way to fill it. I add a list of byte arrays called replies and a public method, LoadReply, that appends one. The communication pipe creator builds this class with its parameterless constructor in a method whose return type is TestCommPipe itself, so I keep that constructor and offer loading as a separate call after construction. The method sits on the class only. Real pipes have no use for it, and putting it on ICommunicationPipe would force every implementation to carry it.

The main design question is whether to store one flat run of bytes or separate replies. A flat run is a little simpler, but it breaks the most useful scenario. If a test loads two answers and the code under test makes two requests in a row, the first request would drain both answers and the second would get null. Keeping each loaded array as its own entry makes the first request return the first answer and the second return the second. Every reading member then works on the entry at index 0, which gives one rule to remember.

Another option is to echo whatever is sent back to the reader. I reject that because a device rarely answers with its own request, and because it would change what RequestData returns today for anyone who uses the pipe as a silent one. Preloaded replies leave the silent behaviour as the default and only add to it.

For the array-returning receives, the variant without a timeout delegates to the one with a timeout, passing 0, which matches its existing comment. The latter returns null when no reply is loaded, and otherwise removes the first entry and returns it whole. RequestData sends first and then receives, so a request consumes exactly one reply. The short RequestData forwards to the longer one. Their comments say only that data is sent, which is no longer the full story, so they have to mention the reply as well.

The buffer receives need more care, because a reply can be longer than the space on offer. The number of bytes copied is the smallest of the reply's length, expectedlength and the room left after start. If that covers the whole reply, the entry goes away; if not, the unread tail takes its place at index 0 and the next call continues from there. The two shorter overloads end up in the longest one with the remaining room as the expected length. I read expectedlength as an upper limit on one read, which is probably what its name intends, though the real pipes are worth checking on that point.

Take a reply of 02 10 20 03 and a call to ReceiveData with an empty 8 byte buffer, start 0, timeout 100 and expectedlength 3. Today that call throws NotImplementedException whatever the arguments are. With the new behaviour it returns 3, the buffer begins with 02 10 20, and AvailableReadBytesCount reads 1. A second identical call returns 1 and writes 03 at position 0, after which the count is back at -1.

Now take a pipe with nothing loaded. ReceiveData(100) returns null today and still does, RequestData still returns null, and the available count is still -1. I keep -1 and do not switch to 0, since a consumer may already treat it as a sign that the count is unknown. The buffer receives give 0 and PeekData gives null in place of the exception, which is the one difference an untouched pipe shows. A reply of zero length stays distinct from no reply: the count reads 0 and an array receive hands back an empty array.

None of the reading members waits. The timeout is accepted and passed along, but an absent reply comes back as nothing at once. For a test that is what I want, since sleeping would only slow things down. The consequence is that a caller which loops until bytes arrive will spin quickly where it used to stop on an exception, and such a caller should load its replies before it starts reading.

A session above the pipe probably reads on a background thread while the test thread loads replies, and a plain List is not safe under that. Each access therefore takes a lock on the list. LoadReply also stores a clone of the array, so a test that reuses its own buffer for the next reply cannot alter one already loaded. PeekData returns a fresh array limited to the shorter of the requested length and the reply, and leaves the entry where it is.

Closing the port does not discard replies. Connection code may well close a pipe as a reset before opening it, and dropping the prepared answers there would make the test pipe awkward to set up. ClosePort keeps doing nothing beyond setting IsOpen to false, and a test that wants a clean state can create a new instance.

Tests should pin down the order of two loaded replies across two requests, and the partial read above including the byte left over. They should check that peeking twice gives the same bytes and that a following receive still returns the full reply. A read whose expectedlength exceeds the room in the buffer should fill only that room and keep the tail. Finally, an unloaded pipe should give null, 0 and -1 from the respective members, so that the silent default stays fixed.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Pritatro.Common.Communication.CommunicationPipe
 {
     /// <summary>
     /// The CommunicationPipe object is test object, which takes no effect to each other.
+    /// The receive, request and peek methods work on the replies given to LoadReply, one at a time.
     /// </summary>
     public class TestCommPipe : ICommunicationPipe
     {
+        private readonly List<byte[]> replies = new List<byte[]>();
         private bool isOpen = false;
         /// <summary>
         /// Gets or sets the wait time when send and receive is processed.
@@ -57,6 +60,18 @@
         }
 
         /// <summary>
+        /// Load a reply, which is handed out after all replies loaded before it.
+        /// </summary>
+        /// <param name="data">Bytes of the reply.</param>
+        public void LoadReply(byte[] data)
+        {
+            lock (this.replies)
+            {
+                this.replies.Add((byte[])data.Clone());
+            }
+        }
+
+        /// <summary>
         /// Send the data.
         /// </summary>
         public void SendData(byte[] buffer, int start, int length)
@@ -68,7 +83,7 @@
         /// </summary>
         public byte[] ReceiveData()
         {
-            return null;
+            return this.ReceiveData(0);
         }
 
         /// <summary>
@@ -77,50 +92,100 @@
         /// <param name="timeout">Wait time until completd.</param>
         public byte[] ReceiveData(int timeout)
         {
-            return null;
+            lock (this.replies)
+            {
+                if (this.replies.Count == 0)
+                {
+                    return null;
+                }
+
+                byte[] reply = this.replies[0];
+                this.replies.RemoveAt(0);
+                return reply;
+            }
         }
 
         public int ReceiveData(byte[] buffer, int start)
         {
-            throw new NotImplementedException();
+            return this.ReceiveData(buffer, start, 0);
         }
 
         public int ReceiveData(byte[] buffer, int start, int timeout)
         {
-            throw new NotImplementedException();
-        }
-
-        public int ReceiveData(byte[] buffer, int start, int timeout, int expectedlength)
-        {
-            throw new NotImplementedException();
+            return this.ReceiveData(buffer, start, timeout, buffer.Length - start);
         }
 
         /// <summary>
-        /// Send the data.
+        /// Copy the next reply into the buffer and keep its unread bytes for the next call.
+        /// </summary>
+        /// <returns>Number of copied bytes, 0 when no reply is loaded.</returns>
+        public int ReceiveData(byte[] buffer, int start, int timeout, int expectedlength)
+        {
+            lock (this.replies)
+            {
+                if (this.replies.Count == 0)
+                {
+                    return 0;
+                }
+
+                byte[] reply = this.replies[0];
+                int count = Math.Min(reply.Length, Math.Min(expectedlength, buffer.Length - start));
+                Array.Copy(reply, 0, buffer, start, count);
+                if (count == reply.Length)
+                {
+                    this.replies.RemoveAt(0);
+                }
+                else
+                {
+                    byte[] rest = new byte[reply.Length - count];
+                    Array.Copy(reply, count, rest, 0, rest.Length);
+                    this.replies[0] = rest;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Send the data and return the next reply, or null when no reply is loaded.
         /// </summary>
         public byte[] RequestData(byte[] buffer, int start, int length)
         {
-            return null;
+            return this.RequestData(buffer, start, length, this.ReceiveTimeout);
         }
 
         /// <summary>
-        /// Send the data.
+        /// Send the data and return the next reply, or null when no reply is loaded.
         /// </summary>
         public byte[] RequestData(byte[] buffer, int start, int length, int timeout)
         {
-            return null;
+            this.SendData(buffer, start, length);
+            return this.ReceiveData(timeout);
         }
 
         public byte[] PeekData(int length, int timeOut)
         {
-            throw new NotImplementedException();
+            lock (this.replies)
+            {
+                if (this.replies.Count == 0)
+                {
+                    return null;
+                }
+
+                byte[] data = new byte[Math.Min(length, this.replies[0].Length)];
+                Array.Copy(this.replies[0], data, data.Length);
+                return data;
+            }
         }
 
         public int AvailableReadBytesCount
         {
             get
             {
-                return -1;
+                lock (this.replies)
+                {
+                    return this.replies.Count == 0 ? -1 : this.replies[0].Length;
+                }
             }
         }
 
